The washing tests spell out the same things several times. The touch count of six is typed into every step. The six drop names are built once in the scene setup and again in the play-through. Three step colliders repeat one long add-and-disable line. Each tool step repeats the same drag-then-wait pair.

I want each of these facts written down once, so a change to the touch count or the drop count cannot leave one step behind. Both scenes must still build and play exactly as now. Every existing check must stay, at the same point and with the same values.

Build creates the bubbles and drops with two counting loops. Each loop glues a prefix to an index, and the drop loop hard-codes 6. Wash then builds the same drop names again, this time with an Enumerable.Range over 6. It builds the bubble names inline inside the shampoo Drag call, in a third spelling of the same idea. The two 6s for the drop count are not tied together. If a scene ever gets a seventh drop in Build, the shower and towel steps would quietly go on touching only six.

The touch count has the same problem. Rounds(6, …) appears four times in Wash, once per tool. The reason for six, that 0.2 alpha a touch summed five times in float stops just short, lives only in the comment above Wash. Every step also has the same shape: Drag the tool over the collider looked up by name with Rounds of its pieces, then Run for a while. Only the tool, the collider name, the wait and the pieces differ.

In Build, the shower, towel and comb colliders each call Obj with a BoxCollider2D and a script type, fetch the BoxCollider2D and disable it. Only the script type and the name change between them.

I plan one named constant for the touches and one for the drops. I also plan a small static helper that names a numbered run, so Numbered("Buble", 8) gives Buble1 through Buble8 and Numbered("Drop", Drops) gives Drop1 through Drop6. Build's loops become foreach loops over those names with the same Sprite calls and the same tags. Wash takes its drops from the same helper and the same constant. The collider helper adds the object and returns its BoxCollider2D, so the three later colliders still read as "add, then switch off".

I do not let the helper take an enabled flag and set true on the shampoo collider. That collider is never touched today. Writing true to it would be a new action if the ShampoCollider script happens to change its own collider on creation, and I have not checked that. So the shampoo line keeps its plain add and simply discards the return value.

A step helper does the Drag and the Run. It takes the wait before the pieces, so the pieces can be params. That lets the comb step pass "Hair1" just as it does today, and the other steps pass a string array. Rounds is probably declared with a params string array, since it already receives both a lone string and an array. Step is an instance method because Drag, Run and Collider are only ever called from the instance method Wash here. Numbered and StepCollider are static because the static Build uses them. Build already calls Obj from a static context, so StepCollider can too.

I keep the assertions in Wash, rather than folding each think-state check into the step helper. The first check comes before any drag, and the zero-interstitial check sits between the towel check and the comb step. A helper that asserted the next state would have to bend around those cases, and the order of checks must stay exactly where it is. The "Each bubble is touched six times" comment stays true with Touches at 6, so it stays. The float explanation moves onto the constant, and the Wash comment keeps only what the method does.

Take the men's scene. Today the shampoo step drags over Rounds(6, Buble1…Buble8) and then runs 1.5 seconds. Afterwards it drags over Rounds(Touches, Numbered("Buble", 8)), which is the same call with the same eight names and the same 1.5 seconds. For the girl's 13 bubbles the names run to Buble13 in both cases. The towel step still drags Rounds(6, Drop1…Drop6) and waits 2 seconds; the literal 2 simply converts to float in the call. No check is dropped or loosened. The zero-interstitial count, the single UnityMainActivity.showInsert() count and the 20 to 29 coin range stay in place, and so do the scene names each test expects back from Next.

@@ -14,15 +14,15 @@
     // Builds a washing scene's named objects; the tools are Object[0..3] of the scene script.
     static GameObject[] Build(int bubbles, Type showerCollider)
     {
-        for (int i = 1; i <= bubbles; i++)
+        foreach (string bubble in Numbered("Buble", bubbles))
         {
             // Bubbles start transparent and tagged Buble; their count differs by scene, 8 for the
             // men and 13 for the girl.
-            Sprite("Buble" + i, 0, "Buble");
+            Sprite(bubble, 0, "Buble");
         }
-        for (int i = 1; i <= 6; i++)
+        foreach (string drop in Numbered("Drop", Drops))
         {
-            Sprite("Drop" + i, 0, "TowelDrop").GetComponent<BoxCollider2D>().enabled = false;
+            Sprite(drop, 0, "TowelDrop").GetComponent<BoxCollider2D>().enabled = false;
         }
         Sprite("Drop7", 0);
         Sprite("Hair1", 0).GetComponent<BoxCollider2D>().enabled = false;
@@ -31,19 +31,45 @@
         Sprite("Hair33", 1);
         Objects("ShampoSound", "ShowerSound", "TowelSound", "CombSound", "DragSound", "FinalSound", "Particle1", "Particle2",
             "Particle3", "Particle5", "watr", "CoinsParticle", "Arrow", "ThinkingCutting", "Objects", "Next");
-        Obj("ShampoCollider", typeof(BoxCollider2D), typeof(ShampoCollider));
+        StepCollider("ShampoCollider", typeof(ShampoCollider));
         // Only the shampoo collider starts enabled and only the shampoo carries BrushDrag; the
         // later colliders start off.
-        Obj("ShowerCollider", typeof(BoxCollider2D), showerCollider).GetComponent<BoxCollider2D>().enabled = false;
-        Obj("TowelCollider", typeof(BoxCollider2D), typeof(TowelCollider)).GetComponent<BoxCollider2D>().enabled = false;
-        Obj("CombCollider", typeof(BoxCollider2D), typeof(CombCollider)).GetComponent<BoxCollider2D>().enabled = false;
+        StepCollider("ShowerCollider", showerCollider).enabled = false;
+        StepCollider("TowelCollider", typeof(TowelCollider)).enabled = false;
+        StepCollider("CombCollider", typeof(CombCollider)).enabled = false;
         GameObject[] tools = new[] { "Shampo", "Shower", "Towel", "Comb" }.Select(n => Obj(n, typeof(SpriteRenderer))).ToArray();
         tools[0].AddComponent<BrushDrag>();
         return tools;
     }
 
-    // Plays a washing scene's four steps; each piece takes six touches at 0.2 alpha a touch, as a
-    // float sum of five steps stops just short.
+    // Each piece takes six touches at 0.2 alpha a touch, as a float sum of five steps stops just
+    // short.
+    const int Touches = 6;
+
+    // Both scenes carry Drop1 to Drop6 for the shower and the towel.
+    const int Drops = 6;
+
+    // Names a numbered run of objects, such as Buble1 to Buble8.
+    static string[] Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+    }
+
+    // Adds a step's collider object with its script and hands back its BoxCollider2D.
+    static BoxCollider2D StepCollider(string name, Type script)
+    {
+        return Obj(name, typeof(BoxCollider2D), script).GetComponent<BoxCollider2D>();
+    }
+
+    // Drags a tool over its collider, touching each piece Touches times round by round, then lets
+    // the scene run for the given seconds.
+    void Step(GameObject tool, string collider, float seconds, params string[] pieces)
+    {
+        Drag(tool, Collider(collider), Rounds(Touches, pieces));
+        Run(seconds);
+    }
+
+    // Plays a washing scene's four steps.
     string Wash<T>(string sceneName, int bubbles, Type showerCollider) where T : MonoBehaviour
     {
         LoadScene(sceneName);
@@ -54,24 +80,20 @@
         typeof(T).GetField("SoundsArray").SetValue(scene, Sounds(5));
         typeof(T).GetField("taskArray").SetValue(scene, Sounds(6));
         typeof(T).GetField("CoinsAre").SetValue(scene, Text("CoinsAre"));
-        string[] drops = Enumerable.Range(1, 6).Select(i => "Drop" + i).ToArray();
+        string[] drops = Numbered("Drop", Drops);
         Run(0.1f);
         Assert.Equal("ThinkShampo", State("ThinkingCutting"));
         // Each bubble is touched six times, round by round, so 8 bubbles give 48 touches.
-        Drag(tools[0], Collider("ShampoCollider"), Rounds(6, Enumerable.Range(1, bubbles).Select(i => "Buble" + i).ToArray()));
-        Run(1.5f);
+        Step(tools[0], "ShampoCollider", 1.5f, Numbered("Buble", bubbles));
         Assert.Equal("ThinkShower", State("ThinkingCutting"));
-        Drag(tools[1], Collider("ShowerCollider"), Rounds(6, drops));
-        Run(1.5f);
+        Step(tools[1], "ShowerCollider", 1.5f, drops);
         Assert.Equal("ThinkTowel", State("ThinkingCutting"));
-        Drag(tools[2], Collider("TowelCollider"), Rounds(6, drops));
-        Run(2);
+        Step(tools[2], "TowelCollider", 2, drops);
         Assert.Equal("ThinkComb", State("ThinkingCutting"));
         // Matches any showInsert() call, so no interstitial of any form may appear before the
         // comb.
         Assert.Equal(0, Count("showInsert()"));
-        Drag(tools[3], Collider("CombCollider"), Rounds(6, "Hair1"));
-        Run(2.5f);
+        Step(tools[3], "CombCollider", 2.5f, "Hair1");
         Assert.Equal(1, Count("UnityMainActivity.showInsert()"));
         Assert.InRange(Coins, 20, 29);
         return Next(scene);
